Loading the item lists of a large PST file gets slow as the mailbox grows. When deleted-item recovery is off, building a folder's item list queries the shared email table once for every message ID in the whole store. It re-parses a filter expression and searches the table each time, and this repeats for every folder. The folder's item list should be built by reading the email table once per folder. The same messages should still be kept, in the same order, and the method should still fail in the same situations.

GetEmailList runs once per folder and walks every message ID in p_allMessageList. Unless PSTReaderManager.m_bRecoverDeletedItems is set, it calls PSTReaderManager.m_dTblEmail.Select("[67f2] = '" + l + "'") for each ID. It then loops over the returned rows to see whether any "Folder ID" text equals m_FolderID.ToString(). Each Select parses a fresh filter string and, with no index on that column, probably scans the whole table. With N message IDs, R email rows and F folders, loading all folders costs roughly F times N times R row comparisons, plus N filter parses per folder. The "Folder ID" column check and the formatting of m_FolderID also happen again for every matching row. This is the hot path of opening a store, and it grows faster than the data.

The filter only asks one question: which message IDs have at least one email row that names this folder? That set depends on the folder and the table. It does not depend on the message being tested. I can collect it in one pass over m_dTblEmail.Rows, keyed by the "67f2" text, and then test each message with a dictionary lookup on l.ToString(). The cost per folder drops to one scan of R rows plus N constant-time lookups. The text l.ToString() is the same text the old concatenation placed between the quotes, so the keys compare the same way.

I use Dictionary<string, bool> from System.Collections.Generic, which needs one new using line. The file already uses generic types through LeafNodeDictionary, so the framework supports it. I considered keying on long by parsing the "67f2" text. The old code compares text, though, and a value that does not parse would have to be skipped or would throw. Keeping string keys matches the old semantics directly. I read the ID with Convert.ToString, which returns a string value unchanged and gives the plain digits if the column ever holds a number. That is what Select would have matched after converting the literal.

The scan goes into a private helper that returns false when the table lacks a "67f2" column. When the old code hit that case, Select threw on the first filtered message and the catch returned false. GetEmailList now returns false directly at the same moment. I build the set lazily, on the first message that needs filtering, rather than before the loop. An empty p_allMessageList, or a run with deleted-item recovery on, must never touch the email table. The old code succeeded in those cases even with a broken or null table. Because the set is built before any node is added, a missing column still leaves m_allMails empty, as before. A null m_dTblEmail throws a NullReferenceException inside the helper. That surfaces in GetEmailList's existing catch and still returns false.

The old loop skipped rows when the table had no "Folder ID" column or the row's value was DBNull. With no such column, every message was filtered out and the method returned true with an empty list. The helper returns true with an empty set in that case, which gives the same outcome. Rows whose "67f2" is DBNull could never match the quoted filter, so the helper skips those too. It also skips rows whose RowState is Deleted. Select only returns current rows by default, and reading a deleted row through the indexer throws. Without that skip, a scan over Rows would start failing where Select did not.

Here is the first example. Folder 290 is loaded, and the email table holds ("5", "290"), ("5", "300") and ("9", "300") as (67f2, Folder ID). The message list is 5, 7, 9. Today, message 5 selects two rows and the first matches "290", so it passes. Message 7 selects nothing and is skipped. Message 9 selects one row naming "300" and is skipped. Under the new code, the helper produces the set {"5"}. Message 5 is found, while 7 and 9 are not, so exactly the same messages reach the descriptor lookup, in list order.

The second example is folder 300 with the same data. Today, messages 5 and 9 pass and 7 does not. The helper produces {"5", "9"}, so 5 and 9 pass again. The descriptor part of the method is untouched. That part is the TryGetValue, the ParentID check against m_FolderID and the walk over child nodes. So the nodes collected and their order stay as they were.

One edge case changes its reach. The old code cast row["Folder ID"] to string only for rows returned for some message, and stopped at the first match. The helper casts it for every row that has both values. A non-string value there used to fail only when its message was tested. It now fails during the scan, and GetEmailList returns false. The folder table is read the same way, with string casts on every ID column, so this table very probably holds only text and the difference should not arise in practice. I keep the cast so that a stray type still shows up as a failure instead of silently dropping messages.

Comparison rules stay as close as I can get them. Select compares strings using the table's case and culture settings. The values involved are decimal ID text, so an exact ordinal match on the same text gives the same answer for IDs as the tables store them. I format m_FolderID once per scan, not once per compared row, which also removes the repeated ToString calls.

I do not touch GetSubFoldersList or GetObjectLinks, even though they also search per folder. GetObjectLinks relies on first-match order and on where a null array element makes it throw. Reworking it would mean caching across folders and would change when it fails. That is a separate decision, and the email filter is where the message count multiplies the cost.

The comments need to follow the code. The doc comment of GetEmailList now says that the email table is read once per call and when that read happens. The inline comment about Select throwing on a missing column becomes a comment about the helper's false result. The example of "290" matching ID 290 moves to the new membership test. The helper gets its own summary that describes the empty-set and missing-column cases.

A test should build a small email table like the one in the examples and run GetEmailList with a matching descriptor dictionary. It should check that the collected nodes are identical for folders 290 and 300. It should also pin down several cases. An empty message list must succeed even when m_dTblEmail lacks "67f2". A non-empty list against such a table must return false with m_allMails empty. A table without "Folder ID" must succeed with no items. A row marked deleted before the call must be ignored, not throw.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PrinoVex.Recovery.Email
 {
@@ -486,8 +487,9 @@
         /// Fills a fresh m_allMails with descriptor nodes from p_uniqueDescDictList for each
         /// message ID in p_allMessageList that belongs to this folder. Unless
         /// PSTReaderManager.m_bRecoverDeletedItems is set, a message must first have a row in
-        /// PSTReaderManager.m_dTblEmail naming this folder. Returns false on any exception, keeping
-        /// whatever was added before it.
+        /// PSTReaderManager.m_dTblEmail naming this folder. That table is read once per call, on the
+        /// first message that needs filtering, instead of being queried once per message. Returns
+        /// false on any exception, keeping whatever was added before it.
         /// </summary>
         internal bool GetEmailList(ref LeafNodeDictionary<long, BTreeDescLeafNode> p_uniqueDescDictList, ArrayList p_allMessageList)
         {
@@ -495,29 +497,21 @@
             {
                 m_allMails = new ArrayList();
                 BTreeDescLeafNode objDesc;
+                // Filled on the first message that needs filtering, so an empty message list or
+                // recovery of deleted items never touches the email table.
+                Dictionary<string, bool> folderMessageIds = null;
                 foreach (long l in p_allMessageList)
                 {
                     if (!PSTReaderManager.m_bRecoverDeletedItems)
                     {
-                        // Matches the message ID as text against the "67f2" column of the shared
-                        // email table; if the table lacks that column, Select throws and the
-                        // method returns false.
-                        DataRow[] rows = PSTReaderManager.m_dTblEmail.Select("[67f2] = '" + l + "'");
-                        if (rows == null || rows.Length == 0) continue;
-                        bool bFiltered = true;
-                        foreach (DataRow row in rows)
-                        {
-                            // Rows without a Folder ID are ignored. The message passes only if one
-                            // row's Folder ID text equals this folder's ID text, e.g. "290" for ID
-                            // 290.
-                            if (!row.Table.Columns.Contains("Folder ID") || row["Folder ID"] == DBNull.Value) continue;
-                            if (((string)row["Folder ID"]) == m_FolderID.ToString())
-                            {
-                                bFiltered = false;
-                                break;
-                            }
-                        }
-                        if (bFiltered) continue;
+                        // The shared email table is scanned once for the message IDs whose rows
+                        // name this folder; if the table lacks the "67f2" column, the method
+                        // returns false before anything is added.
+                        if (folderMessageIds == null && !GetFolderMessageIds(out folderMessageIds))
+                            return false;
+                        // The message passes only if one of its rows names this folder, e.g. "290"
+                        // for ID 290, with the message ID matched as text.
+                        if (!folderMessageIds.ContainsKey(l.ToString())) continue;
                     }
 
                     // Message IDs missing from the dictionary are skipped without error.
@@ -552,6 +546,41 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region private bool GetFolderMessageIds(out Dictionary<string, bool> p_MessageIds)
+        /// <summary>
+        /// Scans PSTReaderManager.m_dTblEmail once and collects, as text, the "67f2" message IDs of
+        /// rows whose Folder ID text equals this folder's ID text. Returns false, with an empty
+        /// set, when the table has no "67f2" column. A table without a Folder ID column yields an
+        /// empty set, so no message passes the filter. Deleted rows and DBNull values are skipped.
+        /// </summary>
+        private bool GetFolderMessageIds(out Dictionary<string, bool> p_MessageIds)
+        {
+            p_MessageIds = new Dictionary<string, bool>();
+            DataTable emailTbl = PSTReaderManager.m_dTblEmail;
+            if (!emailTbl.Columns.Contains("67f2"))
+                return false;
+            if (!emailTbl.Columns.Contains("Folder ID"))
+                return true;
+
+            // Formatted once instead of once per compared row.
+            string strFolderID = m_FolderID.ToString();
+            DataColumn idCol = emailTbl.Columns["67f2"];
+            DataColumn folderCol = emailTbl.Columns["Folder ID"];
+            foreach (DataRow row in emailTbl.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row[idCol] == DBNull.Value || row[folderCol] == DBNull.Value)
+                    continue;
+                // The table stores IDs as text, as the folder rows are read.
+                if (((string)row[folderCol]) != strFolderID)
+                    continue;
+                p_MessageIds[Convert.ToString(row[idCol])] = true;
+            }
+            return true;
         }
         #endregion
 
